A discarded device write transaction still sends its values: if it is discarded before or while it runs, the remaining writes go to the devices although they are reported as cancelled. The reported outcome can also mislead. A real failure is hidden when a later write in the list was cancelled, and if handing over a write throws, the requester gets no completion at all. After a discard, no remaining write should be sent. Any failed write should make the overall result a failure, and an exception while handing over one write should be logged, count as that write's failure and leave the others running.

Discard and Execute communicate only through the completion source that each PendingWrite owns. Discard walks DeviceModelIds and sets every source to Cancelled. Execute walks the same list, calls DirectWrite for each entry without looking at anything first, and collects the completion tasks. Nothing in that loop asks whether the entry has already been settled, so a discard changes what is reported but not what is sent.

Take two writes and a Discard that runs before Execute. Today both sources already hold Cancelled when the loop starts, yet DirectWrite is called twice, and both callbacks lose against the stored Cancelled. The combined status is Cancelled while two devices have probably taken new values. For an operator interface that is the worst sort of wrong answer, because it says nothing happened when something did.

The same gap exists while the loop is running. If Discard arrives after the first of five writes has been handed over, the other four are marked as cancelled and then sent anyway. The existing comment says that the callback and Discard may race, so the present code already expects Discard on another thread. This is therefore a situation the class has to handle.

The smallest remedy would be to test whether the entry's completion task is finished before sending. That works for a discard that is completely over, but Discard settles entries from the front of the list, in the same direction as Execute walks. Execute could stay ahead of it and keep sending entries that Discard has not reached yet. I prefer one flag for the whole transaction, set before Discard starts walking. From that moment every later look at the flag stops the sending, wherever Discard is in the list.

The flag is volatile because it is written on one thread and read on another, and it only ever goes from false to true. A lock held across the check and the call would close the last small window, in which Execute has read false and is about to call DirectWrite. I don't want to hold a lock while calling into the data manager, since its callback may run before the call returns. A write caught in that window is equivalent to one already on its way, which Discard reports as cancelled today as well. I state that limit in the description of Discard instead of promising more than it can keep.

When SendWrite sees the flag, it also completes the entry as Cancelled itself. Discard will do the same sooner or later, but I don't want Execute to depend on how far Discard has got. Both go through the same first-wins completion, so the duplicate is harmless, and the task that Execute adds to its list is certain to finish.

The second fault is in how the individual statuses are combined. The result starts at Success and any other status overwrites it, so the last non-Success entry decides. With statuses Failure, Cancelled, Cancelled, the present code ends at Cancelled and the failure disappears. With Cancelled, Failure it ends at Failure. The same facts give different answers depending only on list order.

Stopping after a discard makes that order problem matter more. The entries that are not sent form the tail of the list, so Cancelled naturally sits behind whatever happened earlier, including a genuine failure. Fixing the sending alone would leave exactly the mixed case misreported. So I combine the statuses by weight instead of position: Failure outranks Cancelled, and Cancelled outranks Success. Failure, Cancelled, Cancelled then gives Failure, and so does every other arrangement of those three.

I considered letting Cancelled win, on the grounds that the requester asked for the discard. But a cancelled result suggests there is nothing to look into, while a failed write is something the requester may need to act on. Combinations without a failure come out as they do now: Success with Cancelled is Cancelled in either order, only Success values give Success, and an empty list stays at the initial Success.

The third fault concerns an exception thrown by DirectWrite itself. Today it leaves the loop in Execute, so the await on all tasks is never reached. The comment above that await ties the call of _onCompleted to getting past it, so the requester hears nothing, even about writes that were already handed over. With three writes and a throw on the second, the first may well succeed, the third is never attempted, and no overall status is produced.

I therefore catch the exception around each hand-over, log it with the object number and subindex, and complete that entry as Failure. In the same example the first and third writes are now handed over, the second counts as failed, and once the other two complete the combined result is Failure. Going on with the third matches how an ordinary failure is treated, because a Failure reported through a callback does not stop the loop either. If DirectWrite invokes its callback and throws afterwards, the status from the callback stands, since the first completion wins, and the exception is still logged.

That does change something for whoever awaits Execute: such an exception no longer comes out of the returned task. The transaction is created with the caller's operationCompletedCallback, so the callback is the channel on which the requester expects the outcome. Whether the code that runs transactions also reacts to a faulted task still has to be checked, but a reported failure together with a log entry should serve it better than a missing completion.

Completing an entry now happens from four spots: Discard, the skipped write, the callback and the catch. I put the tuple and the first-wins rule into one small method on PendingWrite, so the reason for TrySetResult is explained once and none of the four can accidentally use a throwing variant. A write that was handed over and is never answered is still waited for until somebody discards the transaction. I leave that as it is, because choosing a timeout is a separate decision.

Tests should use a data manager double that records calls. Discard followed by Execute must record no DirectWrite and report Cancelled. A Discard triggered from inside the first DirectWrite must leave one recorded call. A first write that fails followed by a discard must report Failure, and so must the same statuses in reverse order. A double that throws on the second of three writes must still see the third, must produce exactly one completion with Failure, and must not let the exception out of Execute. One case with plain successes should confirm that the ordinary path still reports Success.

@@ -27,6 +27,10 @@
   private readonly ILogger _logger;
   private readonly IEnumerable<PendingWrite> DeviceModelIds;
 
+  // Set once by Discard and read by Execute, possibly on different threads. It covers the whole
+  // transaction, so no further write is started even while Discard is still walking the list.
+  private volatile bool _discarded;
+
   #region Implementation of ITransaction
 
   /// <summary>
@@ -65,13 +69,18 @@
   #region Implementation of ITransaction
 
   /// <summary>
-  /// Called to discard this transaction
+  /// Called to discard this transaction. Writes that have not been handed to the data manager yet
+  /// are not sent any more. Writes that are already on their way are reported as canceled, although
+  /// the device may still accept them.
   /// </summary>
   public void Discard(bool requestHasChanged)
   {
-    // complete all parameters as canceled
+    // stop Execute from sending further writes before the first parameter is completed
+    _discarded = true;
+
+    // complete all parameters as canceled, those that already have a result keep it
     foreach (PendingWrite commParam in DeviceModelIds)
-      commParam.Completion.TrySetResult((RequestStatus.Cancelled, null, null));
+      commParam.Complete(RequestStatus.Cancelled, null);
   }
 
   public async Task Execute(IDataManager dataManger)
@@ -79,9 +88,8 @@
     List<Task> tasks = new List<Task>();
     foreach (PendingWrite commParam in DeviceModelIds)
     {
-      // The callback may run on another thread or before DirectWrite returns; TrySetResult lets it
-      // and Discard race without throwing, and whichever completes first wins.
-      dataManger.DirectWrite(commParam.ObjectNumber, commParam.Data, (st, errInfo) => { commParam.Completion.TrySetResult((DirectWriteResult(st), null, errInfo)); });
+      // Does not throw for a single write, so every write of the list gets its task below.
+      SendWrite(dataManger, commParam);
       tasks.Add(commParam.Completion.Task);
     }
 
@@ -89,15 +97,14 @@
     // completes, this never returns and _onCompleted is never called.
     await Task.WhenAll(tasks);
 
-    // Start at Success and let any non-Success status overwrite it, so the last failing or canceled
-    // write in list order decides the overall result.
+    // Start at Success and let the most severe status decide the overall result, independent of the
+    // order of the writes: a failed write is never hidden by a canceled one.
     RequestStatus result = RequestStatus.Success;
     foreach (PendingWrite commParam in DeviceModelIds)
     {
       (RequestStatus status, _, DeviceErrorInformation error) = commParam.Completion.Task.Result;
 
-      if (status != RequestStatus.Success)
-        result = status;
+      result = CombineStatus(result, status);
 
       if (error != null)
         _logger.Error($"Error number: {commParam.ObjectNumber.ObjNo}, Err subindex: {commParam.ObjectNumber.SubNo}, code: {error.ErrorCode}, {error.Message?.GetText(global::DeviceModel.LocalizationModel.TextType.HELP, null, "missing error message")}");
@@ -108,6 +115,46 @@
   }
 
   #endregion
+
+  /// <summary>
+  /// Hands one write to the data manager, unless this transaction has been discarded.
+  /// A write that is not sent is completed here, so that Execute does not wait for it.
+  /// </summary>
+  private void SendWrite(IDataManager dataManger, PendingWrite commParam)
+  {
+    if (_discarded)
+    {
+      // Discard may not have reached this write yet, so do not rely on it for the completion.
+      commParam.Complete(RequestStatus.Cancelled, null);
+      return;
+    }
+
+    try
+    {
+      // The callback may run on another thread or before DirectWrite returns.
+      dataManger.DirectWrite(commParam.ObjectNumber, commParam.Data, (st, errInfo) => { commParam.Complete(DirectWriteResult(st), errInfo); });
+    }
+    catch (Exception ex)
+    {
+      // Only this write has failed. The other writes go on and the requester still gets a result.
+      _logger.Error($"Writing object number: {commParam.ObjectNumber.ObjNo}, subindex: {commParam.ObjectNumber.SubNo} could not be started: {ex.Message}");
+      commParam.Complete(RequestStatus.Failure, null);
+    }
+  }
+
+  /// <summary>
+  /// Returns the more severe of two statuses: Failure outranks Cancelled, Cancelled outranks Success
+  /// </summary>
+  private static RequestStatus CombineStatus(RequestStatus current, RequestStatus next)
+  {
+    if (current == RequestStatus.Failure || next == RequestStatus.Failure)
+      return RequestStatus.Failure;
+
+    if (current == RequestStatus.Cancelled || next == RequestStatus.Cancelled)
+      return RequestStatus.Cancelled;
+
+    return RequestStatus.Success;
+  }
 
   /// <summary>
   /// Maps the status reported by the data manager to the status of this transaction
@@ -145,5 +192,14 @@
       get;
       private set;
     } = new TaskCompletionSource<(RequestStatus status, byte[] response, DeviceErrorInformation error)>();
+
+    /// <summary>
+    /// Completes this write. The data manager callback, a failed start and Discard may race;
+    /// TrySetResult lets them do so without throwing, and whichever completes first wins.
+    /// </summary>
+    public void Complete(RequestStatus status, DeviceErrorInformation error)
+    {
+      Completion.TrySetResult((status, null, error));
+    }
   }
 }
